Paging through the intraday bank balances is not reliable when several rows share the same sort value. Rows with the same bank and currency but different origins, or with equal values in whatever column the user sorts on, have no defined order between them. One row can therefore appear on two pages while another appears on none. The rows inside a page are not guaranteed to arrive in the requested order either. For the same data and sort choice, pages must fit together without gaps or repeats and come back in order. The sorting users choose today must keep its meaning.

The page query numbers the grouped rows with ROW_NUMBER over the text from m_GetBankBalanceSortedOrder, then keeps the rows whose SQLROWNUM falls between two bounds. That is sound only if the numbering is the same each time the query runs. Every page is a separate execution, so any freedom left in the window's ORDER BY is freedom for the server to number the rows differently from one page to the next.

The present text leaves that freedom. The inner query groups by LIBBANK, ACCOUNTCURRENCY and ORIGIN, so only those three together identify a row. The BANK case sorts on LIBBANK and ACCOUNTCURRENCY and stops there, although its comment says the currency rows keep a fixed order. If a bank holds EUR balances from two origins, those rows tie. Sorts on a single column such as the account count tie far more easily, because many banks can have the same number of accounts.

With a page size of 20, page 1 takes rows 1 to 20 and page 2 takes rows 21 to 40. Suppose the two tied EUR rows hold numbers 20 and 21. The first execution may give 20 to origin A, so page 1 shows A. The second may give 21 to A as well, so page 2 shows A again and origin B never appears. The total from the count query is still correct, which makes the missing row harder to notice.

There is a second gap in the same statement. The outer SELECT filters on TAB.SQLROWNUM but has no ORDER BY of its own. The server usually returns the rows in number order because of the plan it picks, but nothing in the statement demands it, and the reading loop adds rows to the list in arrival order. Ordering the outer query by TAB.SQLROWNUM makes the page order part of the request.

For the ties, I complete the sort with the grouping key. Whatever the chosen sort is, the key columns it does not already use follow it, ascending. No two grouped rows share all three values, so the numbering becomes total. Since the additions come after the existing terms, they only decide between rows that the chosen sort leaves equal, and the user's choice keeps its meaning. A null currency or origin does no harm, because GROUP BY gathers nulls into one group and a null sorts to one fixed end.

Appending all three columns blindly would be simpler, but it would name some of them twice, for example LIBBANK and ACCOUNTCURRENCY under the BANK sort. SQL Server rejects a repeated column in an ordinary ORDER BY, and I do not want to depend on whether a window is more lenient. So m_CompleteBankBalanceOrder reads the columns already in the text. It splits on commas, takes the first word of each part, drops any prefix up to the last dot and any square brackets, and compares without regard to case. That way LST.ORIGIN, [ORIGIN] and origin all count as ORIGIN.

In concrete terms, sorting on BANK with DESC now gives LST.LIBBANK DESC, LST.ACCOUNTCURRENCY DESC. The new window order is the same text followed by LST.ORIGIN ASC. The text LST.NBACCOUNTS DESC goes to the window unchanged today; it becomes LST.NBACCOUNTS DESC, LST.LIBBANK ASC, LST.ACCOUNTCURRENCY ASC, LST.ORIGIN ASC. A text of [origin] ASC gains only LST.LIBBANK ASC and LST.ACCOUNTCURRENCY ASC.

I considered writing the missing columns into each case of m_GetBankBalanceSortedOrder. That repeats the key in every return and still needs the same inspection for a column name the caller supplies freely. The method also belongs to a partial class, so another part could probably call it for a different query. Completing its result at the one place where the page is built keeps its own text as it is and ties the key to the query that defines it. The key lives in one array, and a note above the inner query says the two must stay in step, since a fourth grouping column would bring the ties back.

Callers need no change. BKSTMT passes a sqlparamsbal and a total by reference, and both keep their roles. The inner SQL and the page bounds are untouched, so the total covers the same rows. What a caller may notice is that tied rows now come in a settled order, which can differ from the one the server happened to pick before.

Tests should load more tied rows than fit on one page, including one bank and currency with two origins, read every page, and check that the union holds each group exactly once and matches the total. They should repeat that for BANK and for the account count, in both directions. The completion itself can be checked on text alone: bracketed, prefixed and lower-case key names must not be repeated, and the original terms must stay first. No database is needed for that part.

@@ -4,8 +4,10 @@
  * wraps that query in a ROW_NUMBER window to select one page and runs it on a connection opened
  * from the user's connection string. m_FillIntradayBankBalance turns each row into an
  * IntradayBankBalance, formatting amounts with the currency's decimal count from a currency list
- * loaded once per call. m_GetBankBalanceSortedOrder supplies the ORDER BY text, and an optional
- * second query over the same inner SQL returns the total count.
+ * loaded once per call. m_GetBankBalanceSortedOrder supplies the ORDER BY text for the chosen
+ * column, and m_CompleteBankBalanceOrder extends it with the grouping columns so that the row
+ * numbers are the same for every page. An optional second query over the same inner SQL returns
+ * the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Maps a column name from the caller to ORDER BY text; any order other than a
-		/// case-insensitive "DESC" becomes "ASC".
+		/// case-insensitive "DESC" becomes "ASC". The text alone may leave rows tied; see
+		/// m_CompleteBankBalanceOrder.
 		/// </summary>
 		private static string m_GetBankBalanceSortedOrder(string p_sSortedColumn, string p_sSortedOrder)
 		{
@@ -52,8 +55,9 @@
 			switch ((p_sSortedColumn).ToUpper())
 			{
 				
-				// Sorting by bank also sorts by currency in the same direction, so each bank's
-				// currency rows keep a fixed order.
+				// Sorting by bank also sorts by currency in the same direction. Rows of one bank
+				// and currency can still differ by origin, which is left to
+				// m_CompleteBankBalanceOrder.
 				case "BANK":
 					return string.Format("LST.LIBBANK {0}, LST.ACCOUNTCURRENCY {0}", p_sSortedOrder);
 				case "LIBBANK":
@@ -75,6 +79,38 @@
 		}
 
 		/// <summary>
+		/// Columns that together identify one grouped balance row. They must be the GROUP BY
+		/// columns of the inner query in IntradayBankBalancesList.
+		/// </summary>
+		private static readonly string[] m_arrBankBalanceKey = new string[] { "LIBBANK", "ACCOUNTCURRENCY", "ORIGIN" };
+
+		/// <summary>
+		/// Appends to an ORDER BY text, in ascending order, each grouping column it does not sort
+		/// on yet, e.g. "LST.LIBBANK DESC" becomes
+		/// "LST.LIBBANK DESC, LST.ACCOUNTCURRENCY ASC, LST.ORIGIN ASC". No two rows are then tied.
+		/// </summary>
+		private static string m_CompleteBankBalanceOrder(string p_sOrderBy)
+		{
+			HashSet<string> l_oSortedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string l_strPart in p_sOrderBy.Split(','))
+			{
+				// Keeps the bare column name: "LST.[ORIGIN] DESC" gives "ORIGIN".
+				string l_strColumn = l_strPart.Trim().Split()[0];
+				l_strColumn = l_strColumn.Substring(l_strColumn.LastIndexOf('.') + 1).Trim('[', ']');
+				l_oSortedColumns.Add(l_strColumn);
+			}
+
+			string l_strOrderBy = p_sOrderBy;
+			foreach (string l_strKey in m_arrBankBalanceKey)
+			{
+				// A column must not be named twice in the same ORDER BY.
+				if (!l_oSortedColumns.Contains(l_strKey))
+					l_strOrderBy += string.Format(", LST.{0} ASC", l_strKey);
+			}
+			return l_strOrderBy;
+		}
+
+		/// <summary>
 		/// p_iCount is written only when bGetCount is set and the count query returns a row;
 		/// otherwise it keeps the caller's value.
 		/// </summary>
@@ -117,11 +153,17 @@
 				l_oCommand.ActiveConnection = l_oConnection;
 				// The account filter applies to single rows before grouping, so NBACCOUNTS and the
 				// sums cover only matching accounts, while the other filters apply to the grouped
-				// rows through the LST alias.
+				// rows through the LST alias. The GROUP BY columns must stay the same as
+				// m_arrBankBalanceKey, otherwise rows can tie and move between pages.
 				string l_strMainSql = string.Format("(SELECT LIBBANK, ({0} = LIBBANK) AS BANKDESC, ACCOUNTCURRENCY, ORIGIN, COUNT(*) AS NBACCOUNTS, SUM(CLOSINGBALANCEAMOUNT) AS CLOSINGBALANCEAMOUNT, SUM(NEXTCLOSINGBALANCEAMOUNT) AS NEXTCLOSINGBALANCEAMOUNT, SUM(TOTALCREDIT-TOTALDEBIT) AS NEXTVARIATION FROM ({1}) T" + (p_oParams.filter.account == null ? "" : string.Format(" WHERE T.LOCALACCOUNTID LIKE N'%{0}%'", p_oParams.filter.account.Replace("'", "''"))) + " GROUP BY LIBBANK, ACCOUNTCURRENCY, ORIGIN) LST WHERE LIBBANK IS NOT NULL {2}", m_strBankDesc, m_GetBalanceSQL(true), l_strFilter);
 				// Page bounds are 1-based and inclusive: page 3 with size 20 selects rows 41 to
 				// 60.
-				l_oCommand.CommandText = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) SQLROWNUM, LST.* FROM {1}) TAB WHERE TAB.SQLROWNUM BETWEEN {2} AND {3}", m_GetBankBalanceSortedOrder(p_oParams.sortedColumn, p_oParams.sortOrder), l_strMainSql, ((p_oParams.currentPage - 1) * p_oParams.pageSize + 1), p_oParams.currentPage * p_oParams.pageSize);
+				// Each page is a separate execution, so the numbering must not depend on how the
+				// server happens to order tied rows.
+				string l_strOrderBy = m_CompleteBankBalanceOrder(m_GetBankBalanceSortedOrder(p_oParams.sortedColumn, p_oParams.sortOrder));
+				// The outer ORDER BY is needed as well: the window only numbers the rows, it does
+				// not fix the order in which they are returned.
+				l_oCommand.CommandText = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) SQLROWNUM, LST.* FROM {1}) TAB WHERE TAB.SQLROWNUM BETWEEN {2} AND {3} ORDER BY TAB.SQLROWNUM", l_strOrderBy, l_strMainSql, ((p_oParams.currentPage - 1) * p_oParams.pageSize + 1), p_oParams.currentPage * p_oParams.pageSize);
 
 				l_oRs = l_oCommand.Execute(out _, Type.Missing, -1);
 				while (!l_oRs.EOF)
